Clicking one of the separator lines in a browse row only focuses the row as a whole, so the cursor lands in whichever column the row picks, not the one the user aimed at. In a row this wide that means tabbing or clicking again. A click on a separator should put the cursor in the column to its right, or the nearest usable column further right. If there is none, it should go to the last usable column.

All seventeen border labels share borderLabel_Click, and that handler ignores its sender and calls Runtime.Focus(this). The row is a container control, so WinForms hands focus on to the row's ActiveControl, or to the first selectable child when there is no ActiveControl. Runtime.Focus probably relies on that same mechanism. The position of the clicked label never enters into it, so a click between two columns far to the right can leave the cursor in the first column or in the one used last.

The sender already carries what I need, because its Left tells me which boundary was clicked. I look through the row's Controls for the selectable control with the smallest Left that is still greater than the label's Left. I make it the ActiveControl and then call Runtime.Focus(this) exactly as today. Keeping that call means the row still receives focus through the runtime's own routine, and I do not have to assume that the routine accepts anything other than the row. I could index a list of editors by the label's place in borderLabels, but that needs a second list kept in column order. The positions on screen already give that order.

CanSelect does two jobs in the search. Labels are not selectable in WinForms, so the borders drop out without a type check, and a disabled or hidden editor is passed over in favour of the next one to the right. A read-only editor stays selectable, so the click still works when the row cannot be edited. The rightmost border has nothing beyond it, so the search falls back to the selectable control with the greatest Left. If no control is selectable at all, ActiveControl is left alone and the row is focused as before.

Suppose the clicked label has Left 58, and the editors around it have Left 5 and 63. Today the handler focuses the row, and if the editor at 5 was active last, the cursor returns there. With the new search, 5 is not greater than 58 and 63 is the smallest value that is, so the cursor goes to the editor at 63. If the label has Left 1652 and the last editor has Left 1529, no editor lies to the right, and the one at 1529 is chosen.

Browse_InWypTable creates the rows and calls InitializeData and SelectRow, and it needs no change because the new search is private to the row. The comment on borderLabels says that a click focuses the row, so it has to describe the new target. A test should pin down a click on an inner border, on the rightmost border, and on a border whose right-hand editor is disabled. It should also click a border while another editor of the same row has focus. What still has to be checked is that validation of the editor being left runs once in that last case, since changing ActiveControl moves focus before Runtime.Focus is called.

@@ -47,7 +47,7 @@
         public KMPRuntime.UI.NumberEditor EdittableInWyp_WarRoz_wartosc;
         /// <summary>
         /// One label per column boundary, seventeen in all. SelectRow highlights them, and a click
-        /// on any of them focuses the row.
+        /// on any of them focuses the row in the column beside that boundary.
         /// </summary>
         private System.Windows.Forms.Label[] borderLabels;
 
@@ -97,11 +97,36 @@
 
         /// <summary>
         /// One handler serves all seventeen border labels, wired through BrowseRowParts.Borders; it
-        /// puts focus on the row itself.
+        /// focuses the row with the editor beside the clicked border as its active control.
         /// </summary>
         private void borderLabel_Click(object sender, System.EventArgs e)
         {
+            Control editor = EditorBeside((Control)sender);
+            // The row passes its focus on to ActiveControl, so the editor is chosen first.
+            if (editor != null)
+                ActiveControl = editor;
             Runtime.Focus(this);
+        }
+
+        /// <summary>
+        /// Returns the nearest selectable editor to the right of the border, or the last selectable
+        /// one when none lies to the right. Returns null when no editor can be selected.
+        /// </summary>
+        private Control EditorBeside(Control border)
+        {
+            Control right = null;
+            Control last = null;
+            foreach (Control editor in Controls)
+            {
+                // Labels are never selectable, so this also skips the borders themselves.
+                if (!editor.CanSelect)
+                    continue;
+                if (editor.Left > border.Left && (right == null || editor.Left < right.Left))
+                    right = editor;
+                if (last == null || editor.Left > last.Left)
+                    last = editor;
+            }
+            return right ?? last;
         }
 
         public virtual void InitializeData(int RowNumber)
